Every time a gem slot icon is told what to display, it looks its picture up by name again, even when it is already showing that picture. An empty slot also builds its whole list of grey placeholder names on each call, just to use one of them. The enchantment display probably repeats this for several slots on every refresh, so the work and the garbage add up for no visible gain. Refreshing a slot whose picture has not changed should need neither a new name lookup nor a new list. What the player sees must stay exactly as it is.

Both display methods start from nothing on each call. setDisplayedGemItem passes gi.artworkFileName to spriteAssets.getGameItemSpriteNamed and assigns the result to gemIconImage. setDisplayedGemItemToEmpty does the same with a grey sprite name, and before that it allocates a five-element string array from which it reads a single entry. Neither remembers that the previous call asked for the same name. These methods probably run for each slot whenever the menu refreshes, while the gem in a slot changes only when the player swaps it, so nearly all of those lookups repeat the last answer.

The array is the simple half. Its contents are constant, so it can be a static readonly field shared by all icons. The order has to survive the move exactly, because the names skip a number: index 2 is GemAtlasGrey_2, but index 3 is GemAtlasGrey_4 and index 4 is GemAtlasGrey_5. The remark that the slot type's integer value must lie from 0 to 4 belongs next to the list, so it moves there too. A value of 5 still fails with the same index error at the same point, since the indexing stays in setDisplayedGemItemToEmpty.

For the lookup, the tempting shortcut is to return early when gi is the gem already held in displayedGemItem. I reject that. The same gem object can probably be upgraded in place, and then its first fusion attribute would show a stale value. Comparing the sprite name is narrower and safe: the attribute text and attribute icon are still worked out on every call, and only the picture lookup is skipped. It also helps when a different gem with the same artwork goes into the slot.

One remembered name and sprite per icon is enough. The gem picture and the grey placeholder both end up on gemIconImage, and an icon shows one or the other, so a single small helper serves both methods. A dictionary of every name seen would only pay off for slots that flip back and forth, and such a flip costs one lookup, as it does now. I keep the assignment to gemIconImage.sprite unconditional, because that field is public and something else could have put another sprite there; the icon then still corrects itself on the next call.

Take an empty slot whose gemSlotType has the integer value 3, refreshed ten times in a row. At present that makes ten arrays and ten lookups of GemAtlasGrey_4. Afterwards it makes no arrays beyond the shared one and a single lookup, and the image receives the same sprite all ten times. If a gem with artwork name "ruby" then goes in, the name differs, so one lookup runs and later refreshes with "ruby" reuse it. Taking the gem out again costs one more lookup for the grey name.

Missing sprites need care. If a lookup returns null, the helper must not treat that as an answer worth keeping, or an icon that asks too early would stay blank. So the condition looks the name up again whenever the remembered sprite is null. Unity's own null comparison also reports a destroyed sprite as null, which covers assets unloaded behind the icon's back. If the lookup throws, neither field has been written yet, so name and sprite never disagree.

This rests on one assumption that still has to be checked: that getGameItemSpriteNamed gives the same sprite for the same name while an icon lives. A method that fetches an asset by name almost certainly does. For callers nothing moves: the menu reads displayedGemItem and calls setSlotHighlighted, and both keep their meaning.

A test should pin down the visible results more than the counts. It should check that an icon switched from one artwork name to another shows the second sprite, and that emptying the slot shows the grey sprite for the slot type, with value 3 as the telling case. It should also change the first fusion attribute of a displayed gem, set that gem again and expect the new text. If the sprite source can be substituted, a count of one lookup over repeated identical calls would guard the gain itself.

@@ -9,7 +9,22 @@
 
 public class GemEnchantmentIcon : MonoBehaviour
 {
+	// Grey placeholder sprites, indexed by the slot type's integer value, so that value must lie
+	// from 0 to 4. The atlas numbers skip 3, so the order here matters.
+	private static readonly string[] emptyGemTextures = {
+		"GemAtlasGrey_0",
+		"GemAtlasGrey_1",
+		"GemAtlasGrey_2",
+		"GemAtlasGrey_4",
+		"GemAtlasGrey_5"
+	};
+
 	private SpriteAssetReferences spriteAssets;
+
+	// The last sprite looked up for gemIconImage and the name it was found under. It can be a gem's
+	// sprite or a grey placeholder.
+	private string iconSpriteName;
+	private Sprite iconSprite;
 
 	public GameItemGemSlotType 			gemSlotType;
 	public Image						gemIconImage;
@@ -57,8 +72,7 @@
 		// Storing the gem's slot type means that a later switch to empty picks the grey sprite for
 		// that type.
 		gemSlotType = gi.gemSlotType;
-		Sprite gemSprite = spriteAssets.getGameItemSpriteNamed (gi.artworkFileName);
-		gemIconImage.sprite = gemSprite;
+		gemIconImage.sprite = getIconSpriteNamed (gi.artworkFileName);
 
 		PlayerAttribute attr = gi.fusionAttributes [0];
 		// Only the first fusion attribute is shown on the icon.
@@ -75,11 +89,7 @@
 			gemIconImage.gameObject.SetActive(false);
 			gemIconImage.gameObject.SetActive(true);
 		}
-		string[] emptyGemTextures = {"GemAtlasGrey_0", "GemAtlasGrey_1", "GemAtlasGrey_2", "GemAtlasGrey_4", "GemAtlasGrey_5"};
-		// The grey sprite list is indexed by the slot type's integer value, so that value must lie
-		// from 0 to 4.
-		Sprite emptyGemSprite = spriteAssets.getGameItemSpriteNamed(emptyGemTextures[(int)gemSlotType]);
-		gemIconImage.sprite = emptyGemSprite;
+		gemIconImage.sprite = getIconSpriteNamed(emptyGemTextures[(int)gemSlotType]);
 		// Clearing the gem here makes the next setDisplayedGemItem call perform its redraw toggle.
 		displayedGemItem = null;
 
@@ -87,6 +97,20 @@
 		attributeTxt.gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Gets the sprite for the gem image, and searches the sprite assets only when the name differs
+	/// from the last one. The name is compared, not the gem, so a gem changed in place stays correct.
+	/// </summary>
+	private Sprite getIconSpriteNamed(string spriteName) {
+		// A missing sprite, or one that Unity has destroyed since, compares equal to null and is
+		// looked up again on the next call.
+		if (iconSprite == null || iconSpriteName != spriteName) {
+			iconSprite = spriteAssets.getGameItemSpriteNamed(spriteName);
+			iconSpriteName = spriteName;
+		}
+		return iconSprite;
+	}
+
 	public void setSlotHighlighted(bool b) {
 		highlightImage.gameObject.SetActive(b);
 	}
